The five getters in the Unity video plugin wrapper (position, duration, playing flag, media state and media size) each repeat the same four-line pattern around the Java call. Collapse that repetition so each getter states only its Java method name and fallback value, with the results callers see today unchanged.

Every value-returning method in this wrapper except `GetActivity` does the same thing. It calls `CheckObject()`, declares a local with a fallback value, passes that local by ref to `AndroidCall.CallObjectMethod<T>` with `unityVideo` and a method name, and returns the local. `GetCurrentPosition`, `GetDuration`, `IsPlaying`, `GetMediaState` and `GetMediaSize` differ only in the type, the starting value and the Java method name. The copies invite drift. A getter added later could forget `CheckObject()` or return the wrong local, and the two long getters already name their locals differently for no reason.

I want one private generic helper that takes the fallback value and the method name, runs the existing sequence and returns the result. Each public getter then becomes a single return line. I am not folding the void calls like `Start` and `Stop` into a shared helper. Some of them call `CallObjectMethod` with no argument array and others pass `new object[] { ... }`. Routing them all through one `params` path could pick a different overload of `AndroidCall`, and I cannot confirm that would behave the same. The ref-based getter overload is already used generically with `long`, `bool`, `int` and `int[]`, so a `T`-typed call through it should compile the same way.

The fallback values must stay exactly as they are. `GetMediaState` keeps -1, and that caller casts the result to `MediaState`. `GetMediaSize` still starts from `new int[2]`, so a Java call that writes nothing still yields a two-element zero array. The long getters keep 0 and `IsPlaying` keeps false. The comment on `GetMediaState` about returning -1 stays true because -1 is what it passes in. Names, signatures and return types of all public methods remain unchanged, so the render class compiles and behaves as before.

For example, if the Java `getDuration` leaves the ref value untouched, the present code returns 0 and the new code returns the `0` fallback passed to the helper. If `getMediaState` writes 3, both versions return 3. A test should pin down, per getter, the fallback returned when the ref is unwritten and the passthrough when it is written.

@@ -57,31 +57,30 @@
 			AndroidCall.CallObjectMethod(unityVideo, "seekTo", new object[] { timeMs });
 		}
 
+		/// <summary>
+		/// Calls a no-argument Java getter; returns defaultValue if the call leaves the result unwritten.
+		/// </summary>
+		T CallGetter<T>(T defaultValue, string methodName)
+		{
+			CheckObject();
+			T result = defaultValue;
+			AndroidCall.CallObjectMethod<T>(ref result, unityVideo, methodName);
+			return result;
+		}
+
 		public long GetCurrentPosition()
 		{
-
-			CheckObject();
-			long pos = 0;
-			AndroidCall.CallObjectMethod<long>(ref pos, unityVideo, "getCurrentPosition");
-			return pos;
+			return CallGetter<long>(0, "getCurrentPosition");
 		}
 
 		public long GetDuration()
 		{
-
-			CheckObject();
-			long duration = 0;
-			AndroidCall.CallObjectMethod<long>(ref duration, unityVideo, "getDuration");
-			return duration;
+			return CallGetter<long>(0, "getDuration");
 		}
 
 		public bool IsPlaying()
 		{
-
-			CheckObject();
-			bool isPlay = false;
-			AndroidCall.CallObjectMethod<bool>(ref isPlay, unityVideo, "isPlaying");
-			return isPlay;
+			return CallGetter<bool>(false, "isPlaying");
 		}
 		public void PausePlay()
 		{
@@ -120,20 +119,14 @@
 
 		public int GetMediaState()
 		{
-			CheckObject();
 			// Returns -1 if the call leaves state unwritten; IxrarioMediaRender casts the result
 			// to MediaState.
-			int state = -1;
-			AndroidCall.CallObjectMethod<int>(ref state, unityVideo, "getMediaState");
-			return state;
+			return CallGetter<int>(-1, "getMediaState");
 		}
 
 		public int[] GetMediaSize()
 		{
-			CheckObject();
-			int[] sizes = new int[2];
-			AndroidCall.CallObjectMethod<int[]>(ref sizes, unityVideo, "getMediaSize");
-			return sizes;
+			return CallGetter<int[]>(new int[2], "getMediaSize");
 		}
 
 		public void SetPanoramaRenderMatrix(Quaternion q)
